The stalled-deposit postfix on the caretaker job's Pursue has grown into one long method that mixes several jobs: reading the chore and remaining count, keeping the stall timer, choosing the reach, and deciding to deposit. The same reflection reads are written out in both the prefix and the postfix. The saved context is put back in two places, the postfix and the finalizer, for one purpose. I want this logic simpler and free of repetition, so the deposit rule is easy to follow and adjust. Deposits, timing, ranges and log messages must behave exactly as today.

Today Begin reads the job's chore with System.Convert.ToInt32 over _chore.GetValue and the remaining count with a cast over _remaining.GetValue, then checks for chore 1 or 2 with a positive count. End reads the same two fields again in the same way: the remaining count to decide whether to drop the stall entry, and the chore to pick the reach. Each read is written out twice, with the note about enum-typed fields attached to only one of them. Two small private readers, Chore and Remaining, put that conversion in one place, and the enum note sits once on the chore reader.

End also restores the thread-static context in its finally block, and Finish restores it again. The Install comment states it plainly: Harmony skips the postfix when Pursue throws, so the finalizer has to restore _active, and on a normal return both run and write the same value. Harmony runs the finalizer after the original and after all postfixes, and it runs whether or not Pursue throws. The finalizer alone therefore covers every case, and the finally in End only repeats its work. I drop it and make Finish the single place that puts the saved context back. End then no longer needs __state, and Harmony accepts a postfix without that parameter.

Once the finally is gone, End must not rely on _active being valid in any way it did not before. I read _active?.Settler into a local, settler, at the top of End, outside the try, where it cannot throw. The rest of End uses that local. The null check is unchanged in effect: the local is typed UnityEngine.Component, so settler == null uses Unity's overloaded comparison just as _active?.Settler == null did, and a destroyed settler still counts as missing. The local also helps with a nested Pursue inside PutAway. The nested Begin saves the outer context and the nested Finish puts it back, so End's view of its own settler is the same either way.

Blocked read _active.Settler directly and carried a comment saying it is only called after End has checked the settler. That is a hidden dependency on call order. Passing the settler as a parameter removes the dependency and the comment that explained it. What remains is the note that a null Ai counts as not blocked.

The stall timer handling is the most self-contained block inside End. It fetches or creates the StallState for the job from the weak table, resets the goal, anchor position and start time when the target changes or the settler has moved more than 0.4 from the anchor, and later compares Time.time - Since against 3. I move it into a helper, Stalled, that takes the job, the target and the settler position and returns that comparison. The anchor comment moves with it unchanged, because its claims about 0.3 keeping the timer and 0.5 restarting it still follow from the 0.4 threshold.

The literal 2 for the caretaker chore appears as a local const inside End and as a bare literal in Begin's check. I lift it to a class-level CaretakerChore constant and use it in both places. I deliberately do not invent a name for chore 1. Nothing in the code says what it is beyond "the other cargo chore with a fixed 2.8 reach", so Begin keeps the literal 1 and the reach comment keeps describing it that way.

I considered caching the chore in Context during Begin so End would not read it again. I reject that because Pursue can probably change _chore or _remaining while it runs. End currently sees the values after Pursue, and that must not change, so End still reads both fields fresh. The order of reads inside End also stays the same as far as behaviour goes: remaining, then target, then the stall state, then chore, then blocked, then the range test. Time.time does not change within the call, so computing stalled inside the helper before the range is chosen gives the same value as computing it afterwards.

Three comments become false after the change and need fixing. The file header says the postfix and finalizer both restore the context; it now says the finalizer does, whether or not Pursue throws. The _active field comment mentions only that Begin saves the previous value; it now says Finish puts it back. The Install comment about both hooks restoring the same value becomes a statement that the finalizer alone restores _active. The comment at the top of Finish absorbs that explanation and keeps its note about returning the exception unchanged.

Here is a worked case. Chore is 2, remaining is 3, the target is active, the settler has stood within 0.4 of the anchor for 1 second, the route is blocked, and the nearest collider point is within reach. Today End resets nothing, finds stalled false and blocked true, and calls PutAway. It then sets __result to true, removes the stall entry and logs "blocked route". The finally then restores _active, and Finish restores it again. After the change the same checks run through Remaining, Stalled, Chore and Blocked(settler) and produce the same deposit, result and log line, and _active is restored once by Finish.

A second case: Pursue returns true after 2 seconds without a block. Both versions compute stalled false and blocked false. The condition (__result || blocked) && (stalled || blocked) fails on the second part, so nothing is deposited, and the stall entry stays for the next call.

Exceptions behave the same. Read failures inside End are still caught and logged as "Stalled deposit failed". If Pursue itself throws, the postfix is skipped, and Finish restores the context and returns the exception. The case that needs a test is a nested Pursue: an outer call with a qualifying job, then an inner Pursue during PutAway. After both return, _active must equal whatever it was before the outer call. A test should also pin down that _active is back to its earlier value after a normal return, now that only the finalizer writes it.

Install's signature, return values and log lines do not change, so the bridge that stores its result in _sortRangePatchInstalled behaves exactly as before. The members that change are all private: End's parameters, Blocked's parameter and the new helpers. Harmony binds End and Finish by name through nameof, and both names stay the same.

@@ -4,7 +4,7 @@
  * and the job's chore is 1 or 2 with cargo remaining, it records Pursue's first argument as the
  * settler. The postfix keeps a per-job stall timer in a weak table and calls PutAway once the
  * settler is in range and either the route is blocked or Pursue reported success after 3 seconds
- * stalled. The postfix and finalizer both put the saved context back afterwards.
+ * stalled. The finalizer puts the saved context back afterwards, whether or not Pursue throws.
  */
 using System;
 using System.Linq;
@@ -23,13 +23,19 @@
     /// methods resolve.
     /// </summary>
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
+    /// <summary>
+    /// Chore value whose deposit reach follows the drawer reach rule; chore 1 is the other chore
+    /// that carries cargo and uses a fixed reach.
+    /// </summary>
+    private const int CaretakerChore = 2;
     private static FieldInfo _chore, _remaining, _target;
     private static MethodInfo _putAway;
     private static PropertyInfo _ai;
     private static PropertyInfo _pathBlocked;
     /// <summary>
     /// Thread-static so one thread's Pursue never sees another thread's settler; Begin saves the
-    /// previous value in __state so nested Pursue calls get the outer context back.
+    /// previous value in __state and Finish puts it back, so nested Pursue calls get the outer
+    /// context back.
     /// </summary>
     [ThreadStatic] private static Context _active;
     /// <summary>
@@ -67,8 +73,8 @@
             return false;
         }
 
-        // Harmony skips the postfix when Pursue throws, so the finalizer is what restores _active
-        // in that case; without an exception both run and restore the same value.
+        // Harmony skips the postfix when Pursue throws but always runs the finalizer after it, so
+        // the finalizer alone restores _active whether or not Pursue fails.
         harmony.Patch(pursue,
             prefix: new HarmonyMethod(typeof(CaretakerSortRange), nameof(Begin)),
             postfix: new HarmonyMethod(typeof(CaretakerSortRange), nameof(End)),
@@ -86,10 +92,9 @@
         if (!Plugin.SortAfterStall.Value || __instance == null) return;
         try
         {
-            // Convert.ToInt32 also accepts an enum-typed field; only chore 1 or 2 with a positive
-            // remaining count qualifies.
-            int chore = System.Convert.ToInt32(_chore.GetValue(__instance));
-            if ((chore == 1 || chore == 2) && (int)_remaining.GetValue(__instance) > 0)
+            // Only chore 1 or 2 with a positive remaining count qualifies.
+            int chore = Chore(__instance);
+            if ((chore == 1 || chore == CaretakerChore) && Remaining(__instance) > 0)
                 _active = new Context { Settler = __0 as UnityEngine.Component };
         }
         catch (System.Exception e)
@@ -98,39 +103,28 @@
         }
     }
 
-    private static void End(object __instance, ref bool __result, Context __state)
-    {
+    private static void End(object __instance, ref bool __result)
+    {
+        // _active is left as is here; Finish, which Harmony runs after this postfix, restores it.
+        var settler = _active?.Settler;
         try
         {
             // No context or nothing left to carry resets the stall, so the next qualifying Pursue
             // starts a fresh timer.
-            if (_active?.Settler == null || (int)_remaining.GetValue(__instance) <= 0) { Stalls.Remove(__instance); return; }
+            if (settler == null || Remaining(__instance) <= 0) { Stalls.Remove(__instance); return; }
             var target = _target.GetValue(__instance) as UnityEngine.GameObject;
             if (target == null || !target.activeInHierarchy) return;
 
-            var settlerPosition = _active.Settler.transform.position;
-            var state = Stalls.GetValue(__instance, _ => new StallState());
-            // The anchor is updated only on reset, so slow drift builds up. A settler 0.3 from the
-            // anchor keeps the timer; at 0.5 it restarts at the current time.
-            if (state.Goal != target || UnityEngine.Vector3.Distance(state.Position, settlerPosition) > 0.4f)
-            {
-                state.Goal = target;
-                state.Position = settlerPosition;
-                state.Since = UnityEngine.Time.time;
-            }
-
-            const int caretaker = 2;
-            bool caretakerChore = System.Convert.ToInt32(_chore.GetValue(__instance)) == caretaker;
+            bool stalled = Stalled(__instance, target, settler.transform.position);
             // Chore 2 uses 3.55 capped by the drawer reach rule; chore 1 uses a fixed 2.8.
-            float range = caretakerChore ? DrawerMovementCompat.EffectiveDrawerReach(3.55f) : 2.8f;
-            bool stalled = UnityEngine.Time.time - state.Since >= 3f;
-            bool blocked = Blocked();
+            float range = Chore(__instance) == CaretakerChore ? DrawerMovementCompat.EffectiveDrawerReach(3.55f) : 2.8f;
+            bool blocked = Blocked(settler);
             // A blocked route deposits at once when in range; otherwise Pursue must have returned
             // true and 3 seconds must have passed. For example, true after 2 seconds not blocked
             // does nothing, and blocked at 0 seconds in range deposits.
-            if ((__result || blocked) && (stalled || blocked) && InRange(_active.Settler, target, range))
+            if ((__result || blocked) && (stalled || blocked) && InRange(settler, target, range))
             {
-                _putAway.Invoke(__instance, new object[] { _active.Settler });
+                _putAway.Invoke(__instance, new object[] { settler });
                 __result = true;
                 Stalls.Remove(__instance);
                 Plugin.Log.LogInfo("[Caretaker] Deposited sorting cargo after " + (stalled ? "standing still" : "blocked route") + " near " + target.name);
@@ -140,25 +134,22 @@
         {
             Plugin.Log.LogWarning("[Caretaker] Stalled deposit failed: " + Bridge.Root(e));
         }
-        finally
-        {
-            // Runs even if PutAway throws, so the caller's context is always restored here.
-            _active = __state;
-        }
     }
 
     private static System.Exception Finish(System.Exception __exception, Context __state)
     {
+        // The only place the caller's context is put back: Harmony runs this after Pursue and
+        // the postfix, and also when Pursue throws.
         _active = __state;
         // Returning the exception unchanged keeps Pursue's failure propagating; it is null when
         // Pursue succeeded.
         return __exception;
     }
 
-    private static bool Blocked()
-    {
-        // Called only from End after _active.Settler was checked; a null Ai counts as not blocked.
-        object ai = _ai.GetValue(_active.Settler, null);
+    private static bool Blocked(UnityEngine.Component settler)
+    {
+        // A null Ai counts as not blocked.
+        object ai = _ai.GetValue(settler, null);
         return ai != null && (bool)_pathBlocked.GetValue(ai, null);
     }
 
@@ -178,6 +169,29 @@
         return distance <= range;
     }
 
+    // Convert.ToInt32 also accepts an enum-typed field.
+    private static int Chore(object job) => System.Convert.ToInt32(_chore.GetValue(job));
+
+    private static int Remaining(object job) => (int)_remaining.GetValue(job);
+
+    /// <summary>
+    /// Updates the job's stall timer for the settler's current position and reports whether it
+    /// has run for 3 seconds.
+    /// </summary>
+    private static bool Stalled(object job, UnityEngine.GameObject target, UnityEngine.Vector3 settlerPosition)
+    {
+        var state = Stalls.GetValue(job, _ => new StallState());
+        // The anchor is updated only on reset, so slow drift builds up. A settler 0.3 from the
+        // anchor keeps the timer; at 0.5 it restarts at the current time.
+        if (state.Goal != target || UnityEngine.Vector3.Distance(state.Position, settlerPosition) > 0.4f)
+        {
+            state.Goal = target;
+            state.Position = settlerPosition;
+            state.Since = UnityEngine.Time.time;
+        }
+        return UnityEngine.Time.time - state.Since >= 3f;
+    }
+
     private sealed class StallState
     {
         internal UnityEngine.GameObject Goal;
